The setup test only checks that one image exists and that the icon has the right text. It stops waiting as soon as the image appears, so the icon may be read before it has been extracted. It never checks that a nested folder comes out of the archive or that extracted files match their sources byte for byte.

It also bundles an unrelated in-process check of the resources window when no archive exists. If that check fails, the window is left undisposed.

The setup test should prove that every file in the archive is extracted intact. The window check should stand and clean up on its own.

The first fact builds a small source tree holding Ressources/Images/fndaccue.jpg and Ressources/icone.ico, zips it with FastZip and runs the program with --setup against the install folder. It then polls up to 60 times, 500 ms apart, but only until fndaccue.jpg exists. After that it asserts the image exists and reads icone.ico as text. Nothing makes the loop wait for the icon. If the program extracts the image first and the test wakes between the two entries, ReadAllText hits a missing file. That fails the test for a reason unrelated to the setup's correctness. Existence also says little: a truncated or empty jpg would pass.

The archive is shallow, one file at the Ressources level and one a level down. A bug that only appears with deeper nesting, such as a missing directory creation for a grandchild folder, goes unnoticed. I want a second image in Ressources/Images/Vignettes so the archive holds a path two folders below Ressources.

Rather than hardcode each expected path, I read the entries from the archive the test just built. SharpZipLib is already imported, so ZipFile can enumerate the entries. Filtering on IsFile and taking Name gives the relative paths, all written with '/'. I also assert there are exactly three of them. That pins down the fixture: if FastZip ever dropped a file or added one, the later comparisons would prove less than they claim.

For polling, an entry counts as extracted once its file exists and its length equals that of the matching source file under the "source" folder. Waiting on length as well as existence matters. File.Exists turns true as soon as the extractor opens the file, before its bytes are written, and the test compares contents next. Since the loop now waits on all entries, the race on icone.ico disappears. The icon counts once it exists with the 5 bytes of "icone".

After the wait, each extracted file is compared byte for byte with its source. Zip names use '/', so I map them to the platform separator before joining them to a folder. One small helper builds that path and is used for both the source and the extracted side. The existing image existence assertion and the icon text assertion stay as they are, so no current check is loosened.

Consider a run where the program has written the image but not yet the icon when the first poll happens. Today the loop ends immediately, File.Exists(Image) is true, and reading Ressources/icone.ico fails. With the new condition, the icon is missing, so the loop sleeps and polls again. Once all three files exist with source lengths, the byte comparison runs and the icon reads "icone". If the program never produced Vignettes/vignette.png, the old test would pass, since it never looks there. The new one waits the full 30 s and then fails when reading that entry for the byte comparison.

The source folder lives inside Dossier and is deleted only in the finally block, after the process is killed. It is therefore still there while the test waits and compares. The program should not touch "source", since it only unpacks Ressources.zip. That is probably so, given the --setup argument is the install folder itself, but it is worth keeping in mind if the assertions ever report a changed source.

The FormRessources part moves into a fact of its own. It shares nothing with the external process: it runs in the test host, where no Ressources.zip exists, and it ran only after the install folder had been deleted. Kept apart, a failure in one does not mask the other, and each name says what it proves. The new fact wraps its body in try/finally and disposes the form. Today an assertion failure on the label or the list leaves a shown form undisposed. Disposing after Btn_Fermer has already closed and disposed it is harmless, and the IsDisposed assertion still runs before the finally. Its assertions are unchanged: the label text, the empty list, the click and the disposal check.

The header comment still describes the class correctly. I extend it to say that the extracted files are compared with their sources. The comment about the zip entries needs the third entry. The polling comment now says what the loop waits for.

The crash-report fact is untouched. Its process handling already waits for exit before deleting the folder.

@@ -1,6 +1,7 @@
 /*
  * Runs GestionAAPPMA.exe as a separate mono process from a fresh install folder. It checks that
- * --setup unpacks Ressources.zip and that a crash leaves a report under Logs. It also checks
+ * --setup unpacks every entry of Ressources.zip with the same bytes as its source, and that a
+ * crash leaves a report under Logs. It also checks
  * FormRessources in process when no archive exists. Each install folder is deleted in a finally
  * block.
  */
@@ -20,26 +21,36 @@
     public class ProgrammeTests
     {
         [Fact]
-        public void Setup_DecompresseRessourcesZip_SansArchiveLeSignale()
+        public void Setup_DecompresseRessourcesZip()
         {
             string Dossier = InstallerDans(DossierTemporaireNeuf());
             string Source = Directory.CreateDirectory(Path.Combine(Dossier, "source", "Ressources", "Images")).FullName;
             new Bitmap(8, 8).Save(Path.Combine(Source, "fndaccue.jpg"), ImageFormat.Jpeg);
             File.WriteAllText(Path.Combine(Source, "..", "icone.ico"), "icone");
+            Directory.CreateDirectory(Path.Combine(Source, "Vignettes"));
+            new Bitmap(4, 4).Save(Path.Combine(Source, "Vignettes", "vignette.png"), ImageFormat.Png);
             // Zips the source folder recursively with paths relative to it. The entries are
-            // therefore Ressources/Images/fndaccue.jpg and Ressources/icone.ico.
+            // therefore Ressources/Images/fndaccue.jpg, Ressources/Images/Vignettes/vignette.png
+            // and Ressources/icone.ico.
             new FastZip().CreateZip(Path.Combine(Dossier, "Ressources.zip"), Path.Combine(Dossier, "source"), true, null);
+            string[] Entrees;
+            using (ZipFile Archive = new ZipFile(Path.Combine(Dossier, "Ressources.zip")))
+                Entrees = Archive.Cast<ZipEntry>().Where(Entree => Entree.IsFile).Select(Entree => Entree.Name).ToArray();
+            Assert.Equal(3, Entrees.Length);
 
             using (var Processus = Lancer(Path.Combine(Dossier, "GestionAAPPMA.exe"), "--setup", Dossier))
             {
                 try
                 {
                     string Image = Path.Combine(Dossier, "Ressources", "Images", "fndaccue.jpg");
-                    // Polls for up to 30 s, because the setup process keeps running after
-                    // extraction and is killed afterwards.
-                    for (int i = 0; i < 60 && !File.Exists(Image); i++)
+                    // Polls for up to 30 s until every entry is present with the size of its
+                    // source, because the setup process keeps running after extraction and is
+                    // killed afterwards.
+                    for (int i = 0; i < 60 && !Entrees.All(Entree => EstExtraite(Dossier, Entree)); i++)
                         Thread.Sleep(500);
                     Assert.True(File.Exists(Image));
+                    foreach (string Entree in Entrees)
+                        Assert.Equal(File.ReadAllBytes(CheminEntree(Path.Combine(Dossier, "source"), Entree)), File.ReadAllBytes(CheminEntree(Dossier, Entree)));
                     Assert.Equal("icone", File.ReadAllText(Path.Combine(Dossier, "Ressources", "icone.ico")));
                 }
                 finally
@@ -51,14 +62,26 @@
                     Directory.Delete(Dossier, true);
                 }
             }
+        }
 
+        [Fact]
+        public void FormRessources_SansArchive_LeSignale()
+        {
             // Le dossier de l'hôte de test n'a pas de Ressources.zip
             FormRessources Setup = new FormRessources();
-            Setup.Show();
-            Assert.Contains("Ressources.zip est introuvable", Setup.Controls["Lbl_Etat"].Text);
-            Assert.Empty(((ListBox)Setup.Controls["Lst_Fichiers"]).Items);
-            ((Button)Setup.Controls["Btn_Fermer"]).PerformClick();
-            Assert.True(Setup.IsDisposed);
+            try
+            {
+                Setup.Show();
+                Assert.Contains("Ressources.zip est introuvable", Setup.Controls["Lbl_Etat"].Text);
+                Assert.Empty(((ListBox)Setup.Controls["Lst_Fichiers"]).Items);
+                ((Button)Setup.Controls["Btn_Fermer"]).PerformClick();
+                Assert.True(Setup.IsDisposed);
+            }
+            finally
+            {
+                // Disposes the form even when an assertion above fails.
+                Setup.Dispose();
+            }
         }
 
         [Fact]
@@ -86,5 +109,18 @@
                 Directory.Delete(Dossier, true);
             }
         }
+
+        // Path of an archive entry below a folder; entry names always use '/'.
+        private static string CheminEntree(string Dossier, string Entree)
+        {
+            return Path.Combine(Dossier, Entree.Replace('/', Path.DirectorySeparatorChar));
+        }
+
+        // An entry counts as extracted once its file exists with the size of its source.
+        private static bool EstExtraite(string Dossier, string Entree)
+        {
+            FileInfo Extrait = new FileInfo(CheminEntree(Dossier, Entree));
+            return Extrait.Exists && Extrait.Length == new FileInfo(CheminEntree(Path.Combine(Dossier, "source"), Entree)).Length;
+        }
     }
 }
